The offline tests build the expected answer lines ("AnswerN: key: text (Player N) [colour]") by hand in several places. The table of keys Y, X, B and A exists only inside one test. No test deliberately presses each of the four answer buttons and checks the full result on screen. Option4 is never pressed on purpose, and the wrong-answer test only reaches whichever option follows the right one.

I want the expected answer line built the same way everywhere. I also want every option, one through four, covered for its key, its mark and its score, whichever option turns out to be right.

Today the tests spell out the expected text of an answer line inline. StartShowsAQuestionItsAnswersAndARankingLineAPlayer writes four interpolated strings, one per option, and hard-codes the letters Y, X, B and A into each of them. AWrongAnswerShowsRedAndLoses250ARightOneGreenAndWins500 declares its own local keys array and builds three more lines from it, adding " (Player 1)" and " [red]" or " [green]" by hand. AnAnswerIsCreditedToWhoAnsweredAndANewQuestionFollows only looks for the prefix "Answer3: B: " together with " (Player 2)" somewhere on the screen. It never checks that the option text and the player mark sit on the same line, and it never checks the colour that line gets.

The gap is coverage of the answer buttons themselves. The lines that exist press Option1 in BackInTheLobbyPlayersJoinFromPlayer1Again and AnswersBeforeAnyoneJoinedOrBeforeTheNextQuestionChangeNothing, and Option3 in AnAnswerIsCreditedToWhoAnsweredAndANewQuestionFollows. Option2 is pressed only where the expectation is that nothing changes. The wrong-answer test picks question.CorrectOption % 4 + 1, so the option it presses depends on which question came up. If the right answer is 4 it presses Option1; if the right answer is 2 it presses Option3. Option4 is pressed as a wrong answer only when option 3 happens to be right, and a run where that never happens leaves the mapping from Option4 to "A" and to the fourth answer line unchecked.

I want one place that knows how an answer line looks, and I want to run the same check for each of the four options. To get there, I move the key table out of the last test into a class-level static readonly array named Keys. I then add a private static helper, AnswerLine, that takes the Question, the option number, an optional player slot and an optional colour mark. It returns "Answer{option}: {Keys[option - 1]}: {text}", followed by " (Player {player})" when the player is above zero and " [{mark}]" when a mark is given. For the mark I use a null default rather than an empty string, so the check is a plain null test. The layout follows exactly what the existing tests already expect: the player in parentheses after the option text, then the colour in square brackets. The right answer shown after a wrong pick carries the colour and no player name.

One alternative would be a theory that only checks the key letter, for example that pressing OptionN makes "AnswerN: key: " appear. That would miss the option text, the player mark and the colour, which are the parts most likely to be attached to the wrong line. Another would be to make the wrong-answer test loop over options. That test already plays two questions in a row and depends on the score carrying over, so mixing the per-option check into it would make it harder to read. A separate xUnit Theory with InlineData 1 to 4 keeps each option its own case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The new theory starts a one-player match with OfflineMatch(0), reads the question from LastScreen and presses "press 0 Option{option}". Since the right option is whatever the question says, the test branches on question.CorrectOption == option. When the option is right, it waits for the line with " (Player 1) [green]" and "RankingTop1: Player 1: 500 pontos". When it is wrong, it waits for " (Player 1) [red]" and "-250 pontos", and then also asserts that the right option's line is shown with " [green]" and no player. Both outcomes are pinned down, so each case is meaningful whichever question the game draws.

Here is an example. Suppose the drawn question has CorrectOption 4 and the case is option 2. The test expects "Answer2: X: <text of option 2> (Player 1) [red]", "RankingTop1: Player 1: -250 pontos" and "Answer4: A: <text of option 4> [green]". With the same question, the case for option 4 expects "Answer4: A: <text of option 4> (Player 1) [green]" and "500 pontos". Under the present lines, that same question makes the wrong-answer test press Option1 as its wrong pick, and Option2 or Option4 is pressed with an expectation attached only if the next question happens to have it as its right answer.

Using the helper in the existing tests must not loosen anything. In StartShowsAQuestionItsAnswersAndARankingLineAPlayer, AnswerLine(question, 1) produces exactly the string that was written inline before, "Answer1: Y: " plus the text, with no player and no mark. The same holds for options 2 to 4. In the wrong-answer test, the three lines built from the local keys array become AnswerLine calls with player 1 and "red", with no player and "green", and with player 1 and "green". These are the same strings as before. The comment about picking the option after the right one stays accurate, because that logic does not change.

AnAnswerIsCreditedToWhoAnsweredAndANewQuestionFollows gets stricter. It already calls Game.FindQuestion(screen) to decide whether option 3 was right. I keep that question in a local and add an assertion that the screen contains AnswerLine(question, 3, 2, right ? "green" : "red"). This ties the option text, " (Player 2)" and the colour to a single line. Its existing ranking assertions and the wait for the next question stay as they are.

There are some edge cases to consider. Shows and Assert.Contains match substrings. The unmarked line for an option is a prefix of its marked form, so AnswerLine without player or mark still matches in StartShows after the screen updates, exactly as the inline strings did. The option index is always 1 to 4, both from InlineData and from CorrectOption, which keeps Keys[option - 1] and question.Options[option - 1] in range. In the theory, the right-answer branch waits on a line that includes " [green]". That line only appears after the press, so an early screen cannot satisfy it.

The header comment describes how the tests are built. It names OfflineMatch as the shared setup and says which keys the option lines carry. I extend it to mention that AnswerLine builds the expected line of an option, so a reader knows where the format lives. The helper also gets a doc comment giving an example of the full form and explaining what a zero player and a missing mark leave out. This matches the summary style already used on OfflineMatch.

Nothing outside this test class changes. Game, Question and their members are used exactly as they are called today: Shows with strings or a predicate, Type, FindQuestion, LastScreen, Options[i].OptionText and CorrectOption. The new theory adds four cases to the suite, each of which starts its own process the same way the other tests do.

@@ -3,8 +3,8 @@
  * Each test starts a fresh process, clicks OfflineButton, joins players by pressing JoinGame on
  * controller numbers, then starts the match. Players answer with Option1 to Option4, whose lines
  * carry the keys Y, X, B and A. OfflineMatch is the shared setup and ends on the first question
- * screen. Scores are read from the RankingTop lines: plus 500 for a right answer and minus 250 for
- * a wrong one.
+ * screen, and AnswerLine builds the expected line of an option from the question. Scores are read
+ * from the RankingTop lines: plus 500 for a right answer and minus 250 for a wrong one.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +27,29 @@
         game.Type("click StartButton");
         game.Shows(screen => screen.Contains("LabelQuestion: "));
         return game;
+    }
+
+    /// <summary>
+    /// The key shown before each option, in option order: Option1 is Y and Option4 is A.
+    /// </summary>
+    private static readonly string[] Keys = { "Y", "X", "B", "A" };
+
+    /// <summary>
+    /// Builds the screen line of an answer, such as "Answer2: X: text (Player 1) [green]"; player 0
+    /// leaves out who answered and no mark leaves out the colour.
+    /// </summary>
+    private static string AnswerLine(Question question, int option, int player = 0, string mark = null)
+    {
+        string line = $"Answer{option}: {Keys[option - 1]}: {question.Options[option - 1].OptionText}";
+        if (player > 0)
+        {
+            line += $" (Player {player})";
+        }
+        if (mark != null)
+        {
+            line += $" [{mark}]";
+        }
+        return line;
     }
 
     [Fact]
@@ -84,8 +107,7 @@
         string screen = game.LastScreen;
         Question question = Game.FindQuestion(screen);
 
-        game.Shows($"Answer1: Y: {question.Options[0].OptionText}", $"Answer2: X: {question.Options[1].OptionText}",
-            $"Answer3: B: {question.Options[2].OptionText}", $"Answer4: A: {question.Options[3].OptionText}",
+        game.Shows(AnswerLine(question, 1), AnswerLine(question, 2), AnswerLine(question, 3), AnswerLine(question, 4),
             "RankingTop1: Player 1: 0 pontos", "RankingTop2: Player 2: 0 pontos");
         Assert.DoesNotContain("RankingTop3", screen);
     }
@@ -99,7 +121,10 @@
         // Controller 1 joined second, so its answer is marked Player 2; the score it gets depends
         // on whether option 3 was right.
         string screen = game.Shows(s => s.Contains("Answer3: B: ") && s.Contains(" (Player 2)"));
-        bool right = Game.FindQuestion(screen).CorrectOption == 3;
+        Question question = Game.FindQuestion(screen);
+        bool right = question.CorrectOption == 3;
+        // The option text, who answered and the colour all sit on the one line of option 3.
+        Assert.Contains(AnswerLine(question, 3, 2, right ? "green" : "red"), screen);
         Assert.Contains(right ? "RankingTop2: Player 2: 500 pontos" : "RankingTop2: Player 2: -250 pontos", screen);
         Assert.Contains("RankingTop1: Player 1: 0 pontos", screen);
 
@@ -136,6 +161,27 @@
         game.TypeChangesNothing("press 1 Option2", "press 0 Option3");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachOptionMarksItsOwnLineWithItsKeyAndScores(int option)
+    {
+        using var game = OfflineMatch(0);
+        Question question = Game.FindQuestion(game.LastScreen);
+        bool right = question.CorrectOption == option;
+
+        game.Type($"press 0 Option{option}");
+        string screen = game.Shows(AnswerLine(question, option, 1, right ? "green" : "red"),
+            right ? "RankingTop1: Player 1: 500 pontos" : "RankingTop1: Player 1: -250 pontos");
+        // A wrong pick also shows the right option in green, without anyone's name.
+        if (!right)
+        {
+            Assert.Contains(AnswerLine(question, question.CorrectOption, mark: "green"), screen);
+        }
+    }
+
     [Fact]
     public void AWrongAnswerShowsRedAndLoses250ARightOneGreenAndWins500()
     {
@@ -144,18 +190,15 @@
         // Picks the option after the right one, wrapping around: right 4 gives 1 and right 2 gives
         // 3, so it is never the right one.
         int wrong = question.CorrectOption % 4 + 1;
-        string[] keys = { "Y", "X", "B", "A" };
 
         game.Type($"press 0 Option{wrong}");
-        game.Shows($"Answer{wrong}: {keys[wrong - 1]}: {question.Options[wrong - 1].OptionText} (Player 1) [red]",
-            $"Answer{question.CorrectOption}: {keys[question.CorrectOption - 1]}: {question.Options[question.CorrectOption - 1].OptionText} [green]",
+        game.Shows(AnswerLine(question, wrong, 1, "red"), AnswerLine(question, question.CorrectOption, mark: "green"),
             "RankingTop1: Player 1: -250 pontos");
 
         // Waits for a screen without the red mark, which is the next question; a right answer
         // there takes the score from -250 to 250.
         question = Game.FindQuestion(game.Shows(screen => !screen.Contains("[red]")));
         game.Type($"press 0 Option{question.CorrectOption}");
-        game.Shows($"Answer{question.CorrectOption}: {keys[question.CorrectOption - 1]}: {question.Options[question.CorrectOption - 1].OptionText} (Player 1) [green]",
-            "RankingTop1: Player 1: 250 pontos");
+        game.Shows(AnswerLine(question, question.CorrectOption, 1, "green"), "RankingTop1: Player 1: 250 pontos");
     }
 }
